The action handed to an entry or exit of the in-game HUD can vanish without a trace, or stay armed after it throws. Either way a transition can stall with nothing to explain it. Each action should run at most once, and a dropped one should be reported in the console.

EnterFromLevelUp, EnterFromLobby and Exit each store their action in ExitOver and start an animation; OnAnimationExit runs whatever is stored. The slot holds one action, and two things go wrong around it. OnAnimationExit clears the field only after the call returns, and the three methods overwrite the field without checking whether something is still waiting there.

The late clear hurts in two cases. Suppose the stored action A itself calls Exit(B). At present ExitOver becomes B inside the call, then the line after the call sets it to null, so B never runs when UIAnim_InGame_Out ends. If A throws instead, the clearing line is skipped, A stays stored and a second end report runs it again, which contradicts the comment there. Copying the action to a local and emptying the field first fixes both: with Exit(B) inside A, B survives until the next animation end, and a throwing A is already gone. A try/finally around the call would cover the throw but would still wipe B. I also don't want to catch the exception, because hiding a failed state change is worse than letting it surface.

The overwrite is different. If EnterFromLobby(A) is followed by Exit(B) before the first animation reports its end, A is dropped silently. The state code passes its step to the next state this way (GoNext, for instance), so a lost action probably means a stuck game. I keep the newer action winning, since running A early or refusing B would change the flow, and log a warning with this as context. The console's stack trace should show which of the three methods did the replacing, so the message need not name the animation. Because the field is emptied before the call, an action that starts another animation does not trigger a false warning.

Tests should pin down that A calling Exit(B) leads to B running on the following OnAnimationExit with no warning, that a throwing A is not run twice, and that two calls in a row warn once and run only the second action. Whether any normal flow interrupts an entry animation on purpose still has to be checked, as it would now produce a warning.

@@ -125,30 +125,40 @@
 
     internal void EnterFromLevelUp(System.Action action)
     {
-        ExitOver = action;
+        SetExitOver(action);
         PlayAnimation("UIAnim_LevelUp_InTo_InGame");
     }
 
     internal void EnterFromLobby(Action action)
     {
-        ExitOver = action;
+        SetExitOver(action);
         PlayAnimation("UIAnim_Lobby_InTo_InGame");
     }
 
     internal void Exit(Action action)
     {
+        SetExitOver(action);
+        PlayAnimation("UIAnim_InGame_Out");
+    }
+
+    void SetExitOver(Action action)
+    {
+        if (ExitOver != null)
+        {
+            Debug.LogWarning("UI_Game: a new animation starts before the last one ended, its pending action is dropped", this);
+        }
         ExitOver = action;
-        PlayAnimation("UIAnim_InGame_Out");
     }
 
     internal override void OnAnimationExit()
     {
         if (ExitOver != null)
         {
-            // Clearing after the call makes each entry or exit action run at most once, even if
-            // the animation end is reported again.
-            ExitOver();
+            // Clearing before the call makes each entry or exit action run at most once, even if
+            // it throws, and keeps an action that it sets by starting another animation.
+            Action exitOver = ExitOver;
             ExitOver = null;
+            exitOver();
         }
     }
 }
